Saving settings over an existing file discards the previous contents for good, and if putting the new file in place fails at the last step, nothing is left at that path. Callers should be able to ask for the previous file to be kept beside the new one, with ".bak" appended to its name, and for it to be put back if that last step fails. Saving without asking must behave as it does today.

The end of the write path is a delete followed by a move. If something exists at FilePath it is deleted, because File.Move refuses to overwrite, and then the temporary file is moved there. Say settings.xml holds tree A and a caller saves tree B. Today settings.xml ends up holding B, and A no longer exists anywhere. If the move throws after the delete has gone through, the caller gets the exception and settings.xml is simply missing. That window is small, but the temporary file may sit on a different volume from the target, in which case the move is really a copy and can fail for ordinary reasons such as a full disk.

I want this to be opt-in, through a boolean property that is false by default. Callers build the object from a root and a path and then call WriteFile, several of them without arguments, so a property reaches them all without another parameter on the write methods. Making it the default would start dropping extra files beside application settings and project files, which nobody has asked for. With the property off, the same delete and move run in the same order, and the new exception filter never matches.

For the backup itself I prefer copying the old file and then deleting it over renaming it aside. File.Copy with overwrite replaces an older backup in one call, and the existing File.Delete stays the step that decides whether the target may be replaced, so a target that cannot be deleted still makes the save fail. If the copy fails, the exception leaves before the delete, so the current settings file is still in place. With the option on, saving B over A leaves B in settings.xml and A in settings.xml.bak; saving C next leaves C and B. Only one generation is kept, which is enough to undo a bad save and never piles up files.

Once a backup exists, the failing move can be repaired: copy the backup over FilePath, then rethrow. The overwrite flag matters here as well, since an interrupted move across volumes might leave a partial file behind. Restoring must depend on a backup taken during this very call, not on a .bak file happening to exist; otherwise a first save to an empty path could bring back stale contents. A local flag records that. An error while restoring is swallowed so that the original move failure is what reaches the surrounding catch, and the backup still holds the old contents in that case.

Tests should pin down that a save with the option off creates no .bak file, that two successive saves with it on leave the immediately preceding contents in the backup, and that a first save to a fresh path produces no backup. The restore branch is harder to provoke portably, because the move has to fail after the delete has succeeded.

@@ -69,6 +69,14 @@
             FilePath = sFilePath;
             DefaultEncoding = defaultEncoding;
         }
+
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When set, writing over an existing file keeps its previous content under the same path
+        /// with ".bak" appended, replacing any older backup. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         #region Methods
 
@@ -742,14 +750,40 @@
                     }
                 }
 
+                var sBackupFilePath = FilePath + BackupExtension;
+                var isBackedUp = false;
+
                 // File.Move does not overwrite an existing destination, so the old file is deleted
-                // first.
+                // first, after it has been copied if a backup is wanted.
                 if (File.Exists(FilePath))
                 {
+                    if (KeepBackup)
+                    {
+                        File.Copy(FilePath, sBackupFilePath, true);
+                        isBackedUp = true;
+                    }
+
                     File.Delete(FilePath);
                 }
 
-                File.Move(sTmpFilePath, FilePath);
+                try
+                {
+                    File.Move(sTmpFilePath, FilePath);
+                }
+                catch when (isBackedUp)
+                {
+                    // Only a backup taken by this call is put back. An error while restoring is
+                    // swallowed so it cannot replace the failure of the move.
+                    try
+                    {
+                        File.Copy(sBackupFilePath, FilePath, true);
+                    }
+                    catch
+                    {
+                    }
+
+                    throw;
+                }
             }
             catch (Exception e)
             {
